The API base URL setting only works when it is typed with a trailing slash, because callers append relative paths straight onto it. Leave the slash off and the request addresses come out wrong. Accept the setting with or without it; missing or empty values should stay as they are.

The base URL getter hands back whatever appSettings holds, and its own comment admits the weakness: callers append paths such as oauth2/token directly, so the configured value needs its trailing slash. Nothing enforces that. Whoever fills in the configuration has to know a rule that is written down only in the source, and forgetting it produces a malformed address rather than a clear complaint about the setting.

I want the getter to supply the slash when it is absent. The alternative is to have each caller join the two parts carefully, but that repeats the same rule at every place that builds an address, while the setting is read here once for all of them. Throwing on a value without a slash would also be possible, but it rejects a setting whose meaning is perfectly clear. With an entry of api/v2, the getter now returns api/v2 and appending oauth2/token gives api/v2oauth2/token; afterwards it returns api/v2/ and the result is api/v2/oauth2/token. An entry of api/v2/ comes back as api/v2/ both before and after, so configurations that already follow the rule see no difference.

Missing and empty entries need care. The header comment promises that a missing key yields null and that callers get it back unchanged, so null has to pass straight through. An empty entry should stay empty too, since turning it into a lone slash would make an unset value look like a set one. Testing for null or empty first covers both and also keeps the suffix check from running on null. That check should be ordinal, because it concerns a single literal character and not text in some culture; this needs the System namespace imported.

The comment about the slash being required stops being true, so it has to be reworded, and the header should mention the one value that may differ from its entry. Tests should pin down four cases: slash absent, slash present, empty entry and missing key. A caller that inserts its own slash would now get two, which still has to be checked, though the comment suggests there is probably none.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Dynu API settings as static read-only properties, each reading an appSettings entry
  * by a fixed key every time it is accessed. A missing key yields null, which callers get back
- * unchanged.
+ * unchanged. The base URL is the one value that may differ from its entry: it is given a trailing
+ * slash when the entry has none.
  */
+using System;
 using System.Configuration;
 
 namespace ValsaVex.External.Dynu.Data
@@ -57,9 +59,17 @@
         {
             get
             {
-                // Callers append relative paths such as oauth2/token directly, so the configured
-                // value needs its trailing slash.
-                return ConfigurationManager.AppSettings[Header_DynuBaseUrl];
+                // Callers append relative paths such as oauth2/token directly, so the value always
+                // ends in a slash here, whether or not it is configured with one.
+                string baseUrl = ConfigurationManager.AppSettings[Header_DynuBaseUrl];
+
+                // A missing or empty entry is returned as it is, not turned into a lone slash.
+                if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return baseUrl;
+                }
+
+                return baseUrl + "/";
             }
         }
 
